The site-closing correction master can only be read as flat lists covering every section. Anyone who needs one section has to filter and sort each list again. If two accomplishment levels are both marked as default, nothing says which one counts. An expense correction whose kind has no rate simply drops out of the expenses, with no way to ask about the gap.

Let callers ask the master for one section: its unit price corrections, ordered levels and kinds, rates, expense corrections, default level, kinds lacking a rate, and expenses, optionally at one level. Existing results and saved estimates must stay unchanged.

The master data keeps each kind of row in one sequence across all sections, and every row except an accomplishment code row carries its SiteClosingSection. The only place here that relates two of those sequences is GetExpenses, which joins expense corrections to rates on the pair of section and kind sequence. Every other question about a section is left to the caller, who has to know which list to filter, which field to compare and which field to sort by.

I know some of those callers. The setting view model filters the kinds by section and sorts them by CorrectionKindSequence, and the common accesser takes the first rate for a correction's section. Each is short, but each restates a rule about the master data. The rules belong beside the data, so that a new reader of the master does not have to rediscover them.

Two of the rules are not written anywhere. The comment on DefaultSetting admits that two levels of one section may both be marked, and stops there. One reader could take the first in list order and another the lowest AccomplishOrder, and they would disagree on the same master. I want one answer: the marked level with the lowest order. If no level is marked, the answer is null, because choosing an unmarked level would be a decision the master never made.

The second is the missing rate. The join in GetExpenses is an inner join, so an expense without a matching rate yields nothing. That is documented and I keep it, since ConstructionManager assigns the result straight to ExpenseValues and must get what it gets today. But a caller who wants to know why an expense is absent has nowhere to ask. A rate lookup that returns a nullable decimal separates no rate from a rate of zero, and a list of the kinds without a rate at a level follows directly from it.

The shape I choose is a separate object for one section, SiteClosingCorrectionSectionMaster, returned by a GetSection method on the master data. The alternative is a family of methods on the master data that each take a section number. That works, but every call would repeat the number and filter whole lists again, and nothing would stop a caller from mixing sections by mistake. With the section object the number is given once, and a kind sequence is then enough to name a kind.

GetSection has to be a method and not a property. These row classes carry Newtonsoft's JsonConstructor attribute, so they are meant to travel as JSON, and a public getter on the master data would probably be written out with it. Methods are not serialized, so the stored form stays as it is. For the same reason I add only a method to SiteClosingCorrectionRate and no property, and I leave every constructor signature alone.

The section object copies its rows into arrays when it is built. The Source properties are plain sequences with setters, and DynamicMasterDataManager fills several of them from Select calls, so they may be lazy. Copying means each is read once per GetSection call and the object does not shift if a Source list is replaced later. GetExpenses already runs its join at once with ToArray, so this follows the same habit.

Ordering needs care. Levels are sorted by AccomplishOrder and kinds by CorrectionKindSequence, the latter matching what the view model does itself. OrderBy is stable, so rows with equal keys keep their list order. Unit price corrections, rates and expense corrections are only filtered, because I know of no sort key for them and the order of the expenses should match that of the existing result.

For the expenses I do not want a second copy of the join. I move the query into an internal static JoinExpenses that takes the two sequences, and the parameterless GetExpenses passes it the same two properties it reads now. Keys, projection and ToArray are unchanged, so the result and its order are too. The section object passes its own rows, and for a single level it first narrows the rates by accomplishment code.

Take an example. Section 1 has expense corrections for kinds 2 and 3, and rates only for kind 2: 0.05 at code A and 0 at code B. Today GetExpenses returns two entities, both for kind 2, and kind 3 leaves no trace. It still returns exactly those two. On top of that, GetSection(1).GetRate("B", 2) gives 0, GetRate("A", 3) gives null, GetExpenses("A") gives the single entity with 0.05, and if section 1 lists kinds 2 and 3, GetKindsWithoutRate("A") returns kind 3.

For the default level, suppose section 1 lists code A with order 2 and then code B with order 1, both with DefaultSetting true. Filtering the flat list and taking the first marked row gives A, purely from list order. GetDefaultAccomplish gives B because the levels are sorted first. If neither is marked it gives null, and the caller has to decide what that means.

Rates are matched to a level by AccomplishCode and not by AccomplishOrder. A rate row carries both, but I treat the code as the identity and the order as a place in a sequence. If two rows share section, code and kind, GetRate takes the first, while GetExpenses still returns an entity for each, because collapsing them would change today's result. A section number that no row carries gives an object with empty lists, in line with the empty fallbacks on the master data.

I leave the basic unit price corrections out of the section object. Their type is defined elsewhere, and although it probably has a comparable section field, that still has to be checked before relying on it. The explanation of the join now sits above the SiteClosingExpenseCorrections property, where it describes a different member, so I move it onto JoinExpenses. The comments on the section field, the default flag and the kind sequence each gain a sentence so that the rules can be found from the rows.

Tests should pin the unchanged side first: GetExpenses over two sections that reuse kind sequence 1 must not cross them, and must keep expense order and then rate order. Then the section object: sorted levels and kinds, two marked defaults, no marked default, a zero rate against a missing one, an unknown section, and all Source lists null. One more test should replace a Source list after GetSection and check that the object already returned stays the same. Serializing the master data and finding no new member would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * The site-closing correction (現場閉所補正) master: per construction section, the correction
  * kinds, their rates per accomplishment (達成状況), the corrections of basic unit prices and of
- * the expenses, and the orderer's settings.
+ * the expenses, and the orderer's settings. The lists cover all sections; the rows of a single
+ * section are read through SiteClosingCorrectionMasterData.GetSection.
  */
 using Privizo.Core.Entities.Expenses;
 using Privizo.Types;
@@ -37,6 +38,7 @@
         /// <summary>
         /// SiteClosingSection is the field shared by each per-section class in this file; the lists
         /// are related by comparing it, as GetExpenses does with the rates.
+        /// SiteClosingCorrectionSectionMaster gathers the rows that have the same value.
         /// </summary>
         public short SiteClosingSection { get; }
         /// <summary>
@@ -77,7 +79,8 @@
         public string LocalAccomplishName { get; }
         /// <summary>
         /// A plain bool that marks the level taken by default; nothing in this class stops two
-        /// levels of one section from both being marked.
+        /// levels of one section from both being marked. In that case
+        /// SiteClosingCorrectionSectionMaster takes the one with the lowest AccomplishOrder.
         /// </summary>
         public bool DefaultSetting { get; }
 
@@ -99,7 +102,8 @@
         public short SiteClosingSection { get; }
         /// <summary>
         /// The sequence numbers a kind within its section, so two sections can reuse the same
-        /// number; GetExpenses joins on the pair of section and sequence.
+        /// number; GetExpenses joins on the pair of section and sequence. Within one
+        /// SiteClosingCorrectionSectionMaster the sequence alone names the kind.
         /// </summary>
         public short CorrectionKindSequence { get; }
         public string CorrectionKindName { get; }
@@ -138,6 +142,13 @@
             CorrectionKindSequence = correctionKindSequence;
             CorrectionRate = correctionRate;
         }
+
+        /// <summary>
+        /// Whether this is the rate of the kind at the level. The section is not compared, so the
+        /// rates asked must already be those of one section.
+        /// </summary>
+        public bool IsFor(string accomplishCode, short correctionKindSequence)
+            => AccomplishCode == accomplishCode && CorrectionKindSequence == correctionKindSequence;
     }
 
     /// <summary>An accomplishment code.</summary>
@@ -158,6 +169,70 @@
             AccomplishName = accomplishName;
             Remarks = remarks;
         }
+    }
+
+    /// <summary>
+    /// The master rows of one section. It is built on request by
+    /// SiteClosingCorrectionMasterData.GetSection and is not a part of the stored master data.
+    /// </summary>
+    public class SiteClosingCorrectionSectionMaster
+    {
+        public short SiteClosingSection { get; }
+        /// <summary>
+        /// The lists are copied when the object is built, so later changes to the Source lists do
+        /// not reach it. A section without rows has empty lists, never null.
+        /// </summary>
+        public IReadOnlyList<SiteClosingCorrection> UnitPriceCorrections { get; }
+        /// <summary>The levels, sorted by AccomplishOrder.</summary>
+        public IReadOnlyList<SiteClosingCorrectionAccomplish> Accomplishes { get; }
+        /// <summary>The kinds, sorted by CorrectionKindSequence.</summary>
+        public IReadOnlyList<SiteClosingCorrectionKind> Kinds { get; }
+        public IReadOnlyList<SiteClosingCorrectionRate> Rates { get; }
+        public IReadOnlyList<Corrections.SiteClosingExpenseCorrection> ExpenseCorrections { get; }
+
+        internal SiteClosingCorrectionSectionMaster(short siteClosingSection, SiteClosingCorrectionMasterData masterData)
+        {
+            SiteClosingSection = siteClosingSection;
+            UnitPriceCorrections = masterData.SiteClosingCorrections
+                .Where(x => x.SiteClosingSection == siteClosingSection).ToArray();
+            Accomplishes = masterData.SiteClosingCorrectionAccomplishes
+                .Where(x => x.SiteClosingSection == siteClosingSection).OrderBy(x => x.AccomplishOrder).ToArray();
+            Kinds = masterData.SiteClosingCorrectionKinds
+                .Where(x => x.SiteClosingSection == siteClosingSection).OrderBy(x => x.CorrectionKindSequence).ToArray();
+            Rates = masterData.SiteClosingCorrectionRates
+                .Where(x => x.SiteClosingSection == siteClosingSection).ToArray();
+            ExpenseCorrections = masterData.SiteClosingExpenseCorrections
+                .Where(x => x.SiteClosingSection == siteClosingSection).ToArray();
+        }
+
+        /// <summary>
+        /// The level taken by default: the marked one with the lowest AccomplishOrder, or null when
+        /// the section marks none.
+        /// </summary>
+        public SiteClosingCorrectionAccomplish GetDefaultAccomplish()
+            => Accomplishes.FirstOrDefault(x => x.DefaultSetting);
+
+        /// <summary>
+        /// The rate of a kind at a level, or null when the master has none. A rate of zero is
+        /// returned as zero, so the two cases can be told apart.
+        /// </summary>
+        public decimal? GetRate(string accomplishCode, short correctionKindSequence)
+            => Rates.FirstOrDefault(x => x.IsFor(accomplishCode, correctionKindSequence))?.CorrectionRate;
+
+        /// <summary>
+        /// The kinds that have no rate at the level. The expense corrections of these kinds are
+        /// absent from GetExpenses for that level.
+        /// </summary>
+        public IEnumerable<SiteClosingCorrectionKind> GetKindsWithoutRate(string accomplishCode)
+            => Kinds.Where(x => !GetRate(accomplishCode, x.CorrectionKindSequence).HasValue).ToArray();
+
+        /// <summary>The expense corrections of the section with their rate at each level.</summary>
+        public IEnumerable<SiteClosingCorrectionExpenseEntity> GetExpenses()
+            => SiteClosingCorrectionMasterData.JoinExpenses(ExpenseCorrections, Rates);
+
+        /// <summary>The expense corrections of the section with their rate at one level.</summary>
+        public IEnumerable<SiteClosingCorrectionExpenseEntity> GetExpenses(string accomplishCode)
+            => SiteClosingCorrectionMasterData.JoinExpenses(ExpenseCorrections, Rates.Where(x => x.AccomplishCode == accomplishCode));
     }
 
     /// <summary>
@@ -189,22 +264,32 @@
         public IEnumerable<SiteClosingCorrectionKind> SiteClosingCorrectionKinds => SourceSiteClosingCorrectionKinds ?? Enumerable.Empty<SiteClosingCorrectionKind>();
         public IEnumerable<SiteClosingCorrectionRate> SiteClosingCorrectionRates => SourceSiteClosingCorrectionRates ?? Enumerable.Empty<SiteClosingCorrectionRate>();
         public IEnumerable<Corrections.SiteClosingBasicUnitPriceCorrection> SiteClosingBasicUnitPriceCorrections => SourceSiteClosingBasicUnitPriceCorrections ?? Enumerable.Empty<Corrections.SiteClosingBasicUnitPriceCorrection>();
-        /// <summary>
-        /// GetExpenses joins these expense corrections with SiteClosingCorrectionRates on section
-        /// and correction kind sequence. For example, an expense in section 1, kind 2, with rates
-        /// for section 1, kind 2 at two accomplishment codes yields two entities, each with the
-        /// expense's FormulaParameter and one of the rates. An expense with no matching rate yields
-        /// none. ToArray runs the join at once, so later changes to the Source lists leave a
-        /// returned result as it was.
-        /// </summary>
         public IEnumerable<Corrections.SiteClosingExpenseCorrection> SiteClosingExpenseCorrections => SourceSiteClosingExpenseCorrections ?? Enumerable.Empty<Corrections.SiteClosingExpenseCorrection>();
 
         /// <summary>
-        /// The expense corrections with their rate at each accomplishment level of their section.
+        /// The rows of one section. A section that no row belongs to gives an object with empty
+        /// lists. This is a method, not a property, so that it is not written with the master data.
+        /// </summary>
+        public SiteClosingCorrectionSectionMaster GetSection(short siteClosingSection)
+            => new SiteClosingCorrectionSectionMaster(siteClosingSection, this);
+
+        /// <summary>
+        /// The expense corrections of all sections with their rate at each accomplishment level of
+        /// their section.
         /// </summary>
         public IEnumerable<SiteClosingCorrectionExpenseEntity> GetExpenses()
-            => (from expense in SiteClosingExpenseCorrections
-                join rate in SiteClosingCorrectionRates
+            => JoinExpenses(SiteClosingExpenseCorrections, SiteClosingCorrectionRates);
+
+        /// <summary>
+        /// Joins expense corrections with rates on section and correction kind sequence. For
+        /// example, an expense in section 1, kind 2, with rates for section 1, kind 2 at two
+        /// accomplishment codes yields two entities, each with the expense's FormulaParameter and
+        /// one of the rates. An expense with no matching rate yields none. ToArray runs the join at
+        /// once, so later changes to the Source lists leave a returned result as it was.
+        /// </summary>
+        internal static IEnumerable<SiteClosingCorrectionExpenseEntity> JoinExpenses(IEnumerable<Corrections.SiteClosingExpenseCorrection> expenses, IEnumerable<SiteClosingCorrectionRate> rates)
+            => (from expense in expenses
+                join rate in rates
                 on new { expense.SiteClosingSection, expense.CorrectionKindSequence } equals new { rate.SiteClosingSection, rate.CorrectionKindSequence }
                 select new SiteClosingCorrectionExpenseEntity(expense.SiteClosingSection, rate.AccomplishCode, rate.AccomplishOrder, expense.FormulaParameter, rate.CorrectionRate)).ToArray();
     }
